A parabola row in the vertical curve grid contradicts itself. Its start station is the PCV station, yet the stake text beside it is formatted from the curve's other start station, and the gradient reads as empty whenever that other station is unset, even though the row has a start. Each row should have one start station: stake text and gradient availability must follow the station the row reports. A parabola without a PCV station should therefore show neither. Rows of other curve types must behave as today, as must storing values and clearing them to unset.

The adapter presents one start station per row, but it has two ideas of what that station is. The station getter looks at CurveType and picks Curve.PcvStation for a parabola and Curve.StartStation for everything else. StartStake and Gradient skip that choice and go straight to Curve.StartStation. For a parabola the three can therefore disagree inside a single row, and the comment on StartStake even records that it ignores the parabola case.

The stake is the most visible symptom. Take a parabola with PcvStation at 100.0 and StartStation at 160.0. Today the station property reads 100.0 while StartStake passes 160.0 to CPStakeFormatter. A stake is only another notation for a station, so two different positions for one start are misleading. With the new code StartStake asks the station property first, gets 100.0, and formats that, using the same notation and interval settings as before.

The gradient suffers in a quieter way. Suppose a parabola has PcvStation 100.0, StartStation still at double.PositiveInfinity, and IncomingGradient 0.02. The row has a start, but the Gradient getter tests Curve.StartStation, finds the unset marker and returns null, so the stored 0.02 is hidden. Once the getter tests the station property instead, the same curve gives 0.02. The rule that a gradient stays hidden until there is a start remains; only the station it consults changes.

The cause is the same in both places: a decision that belongs to one property is bypassed by its neighbours. I could repeat the CurveType test inside StartStake and again inside Gradient, and that would fix today's symptoms. It would also leave four copies of the choice where there should be two, one for station and one for elevation, and the next person to touch the parabola rule would have to find them all. Reading through StartStation keeps the rule in one spot.

Another possibility is to go the other way and make the station property always use Curve.StartStation. I reject that because it would redirect where an assigned station is stored for a parabola, and the editing control reads StartStation from these rows for its own calculations. The PCV choice is deliberate, since the elevation accessor makes it as well. The stake and the gradient are the ones out of step, so they are the ones that move.

While I am in these accessors, the translation between null and double.PositiveInfinity deserves the same treatment. It is written out for each branch of each getter and again for each branch of each setter, and that bulk is what hides the CurveType decision. Two small private helpers, FromCurve and ToCurve, can hold the two directions. Each accessor then says which field it uses and little else, which makes an inconsistency like the present one much easier to spot.

The helpers must be exact equivalents of what they replace. FromCurve returns null only for double.PositiveInfinity and passes every other number through, so negative infinity and NaN are treated as they are now. ToCurve gives the contained value, or double.PositiveInfinity for null. Assigning null to a parabola's station still writes the marker to PcvStation, and assigning 100.0 still writes 100.0 there without touching StartStation. I make both static, because neither needs any state from the row.

A missing curve needs care, since StartStake and Gradient each test for it themselves today. The station getter already returns null when Curve is null, so an absent station covers both situations. StartStake then returns its empty string, and Gradient returns null without ever reaching Curve.IncomingGradient, because a station with a value implies a curve. The setters keep their own early return, so assignments on a row without a curve are still ignored.

The opposite parabola case also changes, and it should be stated openly. With StartStation at 160.0, PcvStation unset and IncomingGradient 0.02, the present code shows a stake for 160.0 and a gradient of 0.02 beside an empty station. Afterwards the stake is empty and the gradient reads null. That follows directly from having one start per row: if the row reports no start, nothing derived from the start should pretend otherwise. The stored gradient is not lost, only withheld until the PCV station is set.

A null CurveType keeps its present meaning. The comparison with CurveVType.Parabola is false for null, so the station comes from Curve.StartStation, and the stake and gradient then give exactly what they give today. The same holds for circular and plain gradient curves. For these the station property and the direct field read are the same thing, so routing through the property makes no difference to any value, set or unset.

The type now matters to more of the row than it did. The opening comment says CurveType should be set before the station and elevation are used, and that advice has to extend to the stake and the gradient. The editing control assigns the curve and then copies its type onto the row when it builds one, so that order is already followed there. I update the opening comment, and the remarks on StartStake and Gradient, so that none of them describes the old split.

One consequence inside StartStake is worth noting. For a parabola with a PCV station but no StartStation, the getter returns early today and never touches the road settings. Now it goes on to GraphDocRoad and the stakeout interval, as it already does for any other row with a station. Rows in the editor are built with an alignment, so this should probably be harmless, but a row constructed around a detached alignment could fail where it once gave an empty string.

The editing control also branches on whether Gradient is null and uses the value when it is not. Parabola rows whose two stations differ in being set will therefore take the other branch from now on. I consider that the right result, because the control works from the row's StartStation in the same calculations, but the parabola path through that code still has to be checked by hand with a partly filled curve. StartStake feeds a column that does not allow editing, so its empty setter can stay.

Tests should pin the parabola with differing stations, expecting the stake to match the formatted 100.0 and not 160.0. They should cover both half-set parabolas: PCV only, giving a stake and the gradient 0.02, and StartStation only, giving an empty stake and a null gradient. A non-parabola and a null type should confirm that Curve.StartStation still governs. Finally, assigning null and then a number to station, elevation and gradient should show the marker and then the number in the expected field, with the unselected field untouched.

@@ -2,8 +2,9 @@
  * Adapts a vertical curve (CPCurveV) for editing in a property grid. The hidden Curve holds the
  * data and all other properties except CurveType pass through to it, using null for the curve's
  * PositiveInfinity unset marker. CurveType picks which curve fields StartStation and
- * StartElevation use, so it should be set before those are read or written. StartStake formats the
- * start station with settings taken from the road document. That document is found by walking up
+ * StartElevation use, so it should be set before those are read or written. StartStake and Gradient
+ * read the start through StartStation and so depend on CurveType too. StartStake formats that
+ * station with settings taken from the road document. That document is found by walking up
  * from the alignment given to the constructor.
  */
 using System.ComponentModel;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Always formats Curve.StartStation, even for a parabola whose StartStation property reads
+        /// Formats the value of the StartStation property, so a parabola shows the stake of its
         /// PcvStation. Returns an empty string when the curve is missing or that station is unset,
         /// and the empty setter discards edits.
         /// </summary>
@@ -53,9 +54,11 @@
         {
             get
             {
-                return (Curve == null || Curve.StartStation == double.PositiveInfinity)
+                double? station = StartStation;
+
+                return (!station.HasValue)
                     ? ""
-                    : CPStakeFormatter.ToString(Curve.StartStation,
+                    : CPStakeFormatter.ToString(station.Value,
                             GraphDocRoad.Settings.RoadSettings.StakingNotation,
                             VAlignment.Stakeout.StakeoutInterval);
             }
@@ -74,18 +77,9 @@
                 if (Curve == null)
                     return null;
 
-                if (CurveType == CurveVType.Parabola)
-                {
-                    return (Curve.PcvStation != double.PositiveInfinity)
-                        ? Curve.PcvStation
-                        : null;
-                }
-                else
-                {
-                    return (Curve.StartStation != double.PositiveInfinity)
-                        ? Curve.StartStation
-                        : null;
-                }
+                return (CurveType == CurveVType.Parabola)
+                    ? FromCurve(Curve.PcvStation)
+                    : FromCurve(Curve.StartStation);
             }
             set
             {
@@ -93,25 +87,9 @@
                     return;
 
                 if (CurveType == CurveVType.Parabola)
-                {
-                    if (!value.HasValue)
-                    {
-                        Curve.PcvStation = double.PositiveInfinity;
-                        return;
-                    }
-
-                    Curve.PcvStation = value.Value;
-                }
+                    Curve.PcvStation = ToCurve(value);
                 else
-                {
-                    if (!value.HasValue)
-                    {
-                        Curve.StartStation = double.PositiveInfinity;
-                        return;
-                    }
-
-                    Curve.StartStation = value.Value;
-                }
+                    Curve.StartStation = ToCurve(value);
             }
         }
 
@@ -126,18 +104,9 @@
                 if (Curve == null)
                     return null;
 
-                if (CurveType == CurveVType.Parabola)
-                {
-                    return (Curve.PcvElevation != double.PositiveInfinity)
-                        ? Curve.PcvElevation
-                        : null;
-                }
-                else
-                {
-                    return (Curve.StartElevation != double.PositiveInfinity)
-                        ? Curve.StartElevation
-                        : null;
-                }
+                return (CurveType == CurveVType.Parabola)
+                    ? FromCurve(Curve.PcvElevation)
+                    : FromCurve(Curve.StartElevation);
             }
             set
             {
@@ -145,41 +114,24 @@
                     return;
 
                 if (CurveType == CurveVType.Parabola)
-                {
-                    if (!value.HasValue)
-                    {
-                        Curve.PcvElevation = double.PositiveInfinity;
-                        return;
-                    }
-
-                    Curve.PcvElevation = value.Value;
-                }
+                    Curve.PcvElevation = ToCurve(value);
                 else
-                {
-                    if (!value.HasValue)
-                    {
-                        Curve.StartElevation = double.PositiveInfinity;
-                        return;
-                    }
-
-                    Curve.StartElevation = value.Value;
-                }
+                    Curve.StartElevation = ToCurve(value);
             }
         }
 
         /// <summary>
-        /// Reads null unless both StartStation and IncomingGradient are set, so a stored gradient
-        /// stays hidden while the start station is unset. The setter writes IncomingGradient
-        /// regardless of the station.
+        /// Reads null unless both the StartStation property and IncomingGradient are set, so a stored
+        /// gradient stays hidden while the start station is unset. A parabola is judged by its
+        /// PcvStation. The setter writes IncomingGradient regardless of the station.
         /// </summary>
         [Browsable(false)]
         public double? Gradient
         {
             get
             {
-                return (Curve != null && Curve.StartStation != double.PositiveInfinity && 
-                    Curve.IncomingGradient != double.PositiveInfinity)
-                    ? Curve.IncomingGradient
+                return (StartStation.HasValue)
+                    ? FromCurve(Curve.IncomingGradient)
                     : null;
             }
             set
@@ -187,13 +139,7 @@
                 if (Curve == null)
                     return;
 
-                if (!value.HasValue)
-                {
-                    Curve.IncomingGradient = double.PositiveInfinity;
-                    return;
-                }
-
-                Curve.IncomingGradient = value.Value;
+                Curve.IncomingGradient = ToCurve(value);
             }
         }
 
@@ -204,5 +150,19 @@
         {
             VAlignment = vAlign;
         }
+
+        // Turns the curve's PositiveInfinity unset marker into null.
+        private static double? FromCurve(double value)
+        {
+            return (value != double.PositiveInfinity)
+                ? value
+                : null;
+        }
+
+        // Turns null back into the curve's PositiveInfinity unset marker.
+        private static double ToCurve(double? value)
+        {
+            return value ?? double.PositiveInfinity;
+        }
     }
 }
